A required question can be satisfied today by something that holds no answer. Text made up only of spaces passes as answered, and so does a multiple selection or image attachment list whose entries are all null. The required alert then stays silent and the form looks complete. Such content should count as unanswered, while lists with at least one real entry must still count as answered.

IsUnanswered picks one property by AnswerType and decides whether it holds an answer. For text it uses string.IsNullOrEmpty, and the comment beside it says outright that whitespace counts as an answer. For multiple selections and image attachments it only looks at Count, so a list is answered as soon as it has any element, even a null one. AlertForRequiredApplies returns IsRequired && IsShown && IsUnanswered(), so each of these gaps directly suppresses the alert on a control that is required and shown. JsonControlBaseModel fills RequiredAlertApplies from that result, so the person filling in the form gets no hint that something is missing.

Take a required, shown text control with TextAnswer set to three spaces. Under the present lines IsNullOrEmpty gives false, so IsUnanswered is false and no alert applies. With IsNullOrWhiteSpace it is true and the alert applies. Likewise, SelectedOptions holding a single null has Count 1 and passes as answered now. Once the entries themselves are examined, it is unanswered. A list with one null and one real option stays answered under both, which is right because an option really was chosen.

I want this judgement in IsUnanswered and not in the setters. Trimming TextAnswer or dropping null entries on assignment would alter what gets stored and serialised, and a respondent's leading or trailing spaces are not mine to discard. Putting the check in AlertForRequiredApplies alone would leave the two methods disagreeing about what an answer is. Changing the question that IsUnanswered asks keeps the data as it was entered and lets the alert follow by itself.

The two list cases need the same rule, so I give them one small private generic helper, HasNoEntries, constrained to reference types so the null comparison is meaningful. List<T>.TrueForAll returns true for an empty list, so together with a null check it covers a missing list, an empty list and one holding only nulls. The signature case stays on its length check: it is a byte array, and a null entry cannot occur there. The comment that describes null and empty collections has to be reworded, since it no longer covers the whole rule for lists, and the method count in the region heading goes from two to three.

The whitespace part reverses behaviour that the old comment states on purpose, so any existing test that expects blank text to be answered would have to change with it. Tests should pin down that null, empty and whitespace-only text are unanswered while text such as " a " is answered. For both list types they should cover null, empty, all-null and mixed lists. One more should check that a required, shown answer with blank text raises the alert, and that the same answer with IsShown false does not.

@@ -63,7 +63,7 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         #region Public Methods (2) 
 
@@ -72,9 +72,9 @@
             switch (AnswerType)
             {
                 case AnswerType.Text:
-                    // Only null or empty text counts as unanswered, and whitespace counts as an
-                    // answer.
-                    return string.IsNullOrEmpty(TextAnswer);
+                    // Text made up only of whitespace says nothing, so it counts as unanswered just
+                    // like null or empty text. TextAnswer itself is left as it was entered.
+                    return string.IsNullOrWhiteSpace(TextAnswer);
                 case AnswerType.Int:
                     return !IntAnswer.HasValue;
                 case AnswerType.Double:
@@ -86,13 +86,14 @@
                 case AnswerType.SingleSelection:
                     return SelectedOption == null;
                 case AnswerType.MultiSelection:
-                    // A null collection and an empty one both count as unanswered, here and in the
-                    // two cases below.
-                    return (SelectedOptions?.Count ?? 0) == 0;
+                    // A list without a single real entry counts as unanswered, here and for the
+                    // image attachments below.
+                    return HasNoEntries(SelectedOptions);
                 case AnswerType.Signature:
+                    // A null signature and an empty one both count as unanswered.
                     return (SignatureAnswer?.Length ?? 0) == 0;
                 case AnswerType.ImageAttachments:
-                    return (AttachedImageIds?.Count ?? 0) == 0;
+                    return HasNoEntries(AttachedImageIds);
                 default:
                     // An unrecognised answer type is always reported as unanswered.
                     return true;
@@ -109,6 +110,20 @@
 
         #endregion Public Methods 
 
+        #region Private Methods (1) 
+
+        /// <summary>
+        /// True when the list is null, empty or holds nothing but null entries. One real entry is
+        /// enough to make it false, even if null entries stand beside it.
+        /// </summary>
+        private static bool HasNoEntries<T>(List<T> entries) where T : class
+        {
+            // TrueForAll also gives true for an empty list.
+            return entries == null || entries.TrueForAll(entry => entry == null);
+        }
+
+        #endregion Private Methods 
+
         #endregion Methods 
     }
 }
